On the consecutive login bonus screen, the automatic advance to the next item is lost if buttons are locked when its countdown ends, and it stays pending after a player taps. It should happen once buttons unlock, and never on top of a player's tap.

UpdateReserveNextItemEffect counts the reservation down and, when the timer reaches zero, clears isReservedNextItemEffect before calling OnClickTapScreen. That method does nothing while btnManager reports the lock as used. So if the countdown ends during a lock, the reservation is spent on a tap that gets ignored, and nothing retries it. The opposite gap is in OnClickTapScreen: an accepted manual tap takes the lock but leaves the reservation running. Only the lock then stops a second NextItemEffect, and only if it is still held when the timer ends.

Both gaps have one cause: the flag is cleared when the timer runs out, not when a tap is accepted. I want the accepted tap to be the single point that consumes the reservation, whether it comes from the player or the timer. The timer branch then also has to check the lock before acting. Waiting alone would be wrong, because a reservation left over from a manual tap would sit through the lock and fire as soon as it is released. Restarting the countdown after a refused tap would also retry, but it adds a needless delay after the unlock.

Take 0.01 seconds remaining, a frame of 0.02 and the lock held. Today the timer becomes -0.01, the flag goes false and the tap is refused, so the automatic advance is gone. With the new condition the flag stays true and the first Update that finds the lock free starts the effect. Now take a manual tap with 0.5 seconds remaining. Today the flag stays true and the countdown goes on; afterwards the tap clears it and no automatic tap follows.

With the lock free at expiry, the advance still happens in the same frame. PnlContinueItemDesc calls SetColTapScreenActive(true), which probably makes the reservation; whether the lock is always free by then still has to be checked, but the result no longer depends on it. A test should pin down three cases: expiry under a lock followed by release gives exactly one NextItemEffect, a manual tap before expiry gives exactly one even if the lock is freed early, and a tap refused by the lock leaves the reservation in place.

@@ -332,14 +332,15 @@
 	}
 	
 	/// <summary>
-	/// Counts down by frame time. When the timer reaches zero the flag is cleared first, so each
-	/// reservation triggers only one tap.
+	/// Counts down by frame time. Once the timer has run out, the tap is held back until the
+	/// button lock is free. OnClickTapScreen clears the flag when it accepts a tap, so each
+	/// reservation triggers at most one.
 	/// </summary>
 	private void UpdateReserveNextItemEffect() {
 		if (isReservedNextItemEffect) {
 			waitTimeReservedNextItemEffect	-= Time.deltaTime;
-			if (waitTimeReservedNextItemEffect <= 0.0f) {
-				isReservedNextItemEffect	= false;
+			// A tap made under the lock would be ignored, so keep the reservation until then.
+			if (waitTimeReservedNextItemEffect <= 0.0f && !btnManager.GetUsedBtn()) {
 				OnClickTapScreen();
 			}
 		}
@@ -384,9 +385,11 @@
 	}
 
     public void OnClickTapScreen() {
-	    // Ignored while the lock is held, so a manual tap and the reserved auto-tap cannot both
-	    // start NextItemEffect.
+	    // Ignored while the lock is held; a pending reservation then stays as it is.
 	    if (!btnManager.GetUsedBtn()) {
+		    // An accepted tap uses up the reservation, so a manual tap and the reserved auto-tap
+		    // cannot both start NextItemEffect, even if the lock is released in between.
+		    isReservedNextItemEffect = false;
 		    btnManager.SetUsedBtn(true);
 		    colTapScreen.SetActive(false);
 		    StartCoroutine("NextItemEffect");
